Freezing the table is one-way today. When the active balls are frozen, their velocity and spin are set to zero and thrown away, and unfreezing only turns gravity back on. So a shot in progress cannot be paused and then resumed. Every ball just stops where it was.

I want unfreezing to be able to hand each ball back the exact motion it had when it was frozen, as an explicit choice, and I want a way to check whether a given ball is currently holding frozen motion. Plain unfreezing must keep behaving exactly as it does now for existing callers.

Right now freezeActiveBalls goes over every slot and skips inactive balls and kinematic bodies. Each remaining body gets velocity and angularVelocity set to Vector3.zero and useGravity set to false. unfreezeActiveBalls goes over the active balls again and only sets useGravity back to true. The comment in the freeze loop says this outright: the balls stay at rest until something moves them. Nothing in the store keeps the motion that freezing wipes out, so no caller can ask for it back.

The store already has a per-ball "last velocity" snapshot through storeLastVelocity and getLastVelocity on CBall. I don't want to use it for this. update() overwrites that value for the cue ball on every call, and other code probably reads it for shot tracing. It also holds linear velocity only, with no angular velocity, and a paused shot with its spin dropped would not resume correctly. So the snapshot belongs to the store itself. I'll use two Vector3 arrays indexed by ball number and a bool array that marks which slots hold a valid snapshot. The arrays are private and sized in the constructor next to balls, so the public serialized fields stay as they are.

In freezeActiveBalls the snapshot is taken only for bodies the loop actually stops. These are active, non-kinematic balls, and the capture goes right before the velocities are zeroed. One edge case is freezing twice without an unfreeze in between. On the second pass every stopped ball already reads zero, and a naive capture would replace the real motion with zeros. So a slot that is already marked keeps its first snapshot. The comment that calls unfreezing gravity-only becomes false, so I rewrite it to describe both ways of unfreezing.

For unfreezing I add an overload that takes a restoreMotion flag and keep the parameterless unfreezeActiveBalls. The old method just forwards with false. I prefer this to a default parameter value. Changing the signature of a virtual method would break any subclass that overrides the parameterless version, and the game logic calls freezeActiveBalls on the store, so it may well be specialised. The new overload sets gravity on every active ball exactly as before, including kinematic active balls, which freeze never touched but unfreeze always affected. When restoreMotion is true and a slot is marked, it writes the stored velocity and angular velocity back. The one exception is a body that has become kinematic since the freeze; I skip writing velocities to it.

Every slot's mark is cleared in both modes, including slots of balls that have gone inactive. Otherwise a ball pocketed or hidden while frozen could keep a stale snapshot. That stale data would then either block a later capture or be replayed on a later restoring unfreeze long after it stopped applying. Clearing in plain mode too means a plain unfreeze followed by a restoring unfreeze restores nothing, which is what I'd expect.

The query takes a ball number and returns the mark. It tells a caller whether the ball was stopped by a freeze and has not yet been released by any unfreeze. Like the other per-index accessors in the store, it does no range check.

Example: the cue ball is active with velocity (0, 0, 2) and angular velocity (5, 0, 0), and freezeActiveBalls runs. Today it ends at rest with gravity off, and unfreezeActiveBalls() leaves it at (0, 0, 0) with gravity on. After the change the same two calls give the same result. unfreezeActiveBalls(true) instead leaves it with velocity (0, 0, 2), angular velocity (5, 0, 0) and gravity on. Between the freeze and either unfreeze, isBallFrozen on its index returns true, and afterwards it returns false.

Second example: a kinematic ball. freezeActiveBalls skips it exactly as today, so no snapshot is taken and isBallFrozen stays false. Either unfreeze still turns its gravity on, as the current loop does.

Tests should pin down these cases:
- freeze followed by plain unfreeze leaves zero velocity and gravity on.
- freeze followed by restoring unfreeze brings back both linear and angular velocity.
- freeze, freeze, restoring unfreeze brings back the original motion and not zero.
- a ball deactivated between freeze and unfreeze gets nothing written and reports false afterwards.
- kinematic and inactive balls never report frozen.

@@ -19,6 +19,12 @@
 	
 	public int otherBallNo;
 	
+	// Motion taken away by freezeActiveBalls, kept per ball number so unfreezeActiveBalls can give
+	// it back on request; frozenBalls marks the slots that hold a snapshot.
+	private Vector3[] frozenVelocities;
+	private Vector3[] frozenAngularVelocities;
+	private bool[] frozenBalls;
+	
 	/// <summary>
 	/// Used only to classify ball numbers as striped or solid.
 	/// </summary>
@@ -34,6 +40,10 @@
 		ballCount = ballCnt;
 		
 		balls = new CBall[ballCnt];
+		
+		frozenVelocities = new Vector3[ballCnt];
+		frozenAngularVelocities = new Vector3[ballCnt];
+		frozenBalls = new bool[ballCnt];
 		
 		this.cueBallInd = 0;
 		
@@ -315,13 +325,20 @@
 				continue;
 			}
 			
-			// Kinematic bodies are left alone; others are stopped and lose gravity.
-			// unfreezeActiveBalls only restores gravity, so the balls stay at rest until something
-			// moves them.
+			// Kinematic bodies are left alone; others are stopped and lose gravity. Their velocity
+			// and angular velocity are kept first, so unfreezeActiveBalls(true) can resume the
+			// motion; plain unfreezeActiveBalls only restores gravity and the balls stay at rest
+			// until something moves them. A ball already frozen keeps its first snapshot.
 			if( body.isKinematic){
 				continue;
 			}
 			
+			if( !frozenBalls[i] ){
+				frozenVelocities[i] = body.velocity;
+				frozenAngularVelocities[i] = body.angularVelocity;
+				frozenBalls[i] = true;
+			}
+			
 			body.velocity = Vector3.zero ;
 			body.angularVelocity = Vector3.zero ;
 			
@@ -330,6 +347,15 @@
 	}
 	
 	public virtual void unfreezeActiveBalls(){
+		unfreezeActiveBalls(false);
+	}
+	
+	/// <summary>
+	/// Restores gravity on every active ball. With restoreMotion, balls stopped by the last
+	/// freezeActiveBalls get back the velocity and angular velocity they had then, unless they have
+	/// since become inactive or kinematic. Either way the kept snapshots are dropped.
+	/// </summary>
+	public virtual void unfreezeActiveBalls(bool restoreMotion){
 		int i;
 		Rigidbody body = null;
 		
@@ -338,9 +364,16 @@
 			body = balls[i].rigidBody;
 			
 			if ( isBallActive(i) == false){
+				frozenBalls[i] = false;
 				continue;
 			}
 			body.useGravity = true;
+			
+			if( restoreMotion && frozenBalls[i] && !body.isKinematic ){
+				body.velocity = frozenVelocities[i];
+				body.angularVelocity = frozenAngularVelocities[i];
+			}
+			frozenBalls[i] = false;
 		}
 	}
 	
@@ -348,6 +381,14 @@
 		return ballCount;
 	}
 	
+	/// <summary>
+	/// True while freezeActiveBalls holds a motion snapshot for the ball, that is, it stopped the
+	/// ball and no unfreezeActiveBalls call has run since.
+	/// </summary>
+	public virtual bool isBallFrozen(int ball_no){
+		return frozenBalls[ball_no];
+	}
+	
 	public virtual float getAngularDragCueBall( ){
 		return getCueBallRigidBody().angularDrag;
 	}
